Loading the localized string tables and user macros does more work per entry than it should. Each string or macro entry triggers several separate XPath queries just to fetch its immediate children, so load time grows needlessly with table size. Make reading the entries cheaper in both the default and user configuration, with the same strings, macros and handling of incomplete entries as today.

All three loading loops fetch the parts of an entry with SelectSingleNode. For a string entry that is one query for Key and one for Value; for a macro entry it is one each for ID, KeyStroke and Sequence. Every call hands over an XPath string that has to be turned into a query and run through a navigator and iterator, only to reach an element directly below the node already in hand. The cost is therefore paid two or three times per entry. Cfg constructs a LanguageDefCfg and passes it straight to a LanguageUserCfg, so building the language configuration runs the default loop and, when a user file is found, the user loops as well.

XmlNode already has an indexer taking a local name and a namespace URI, which walks the direct children and returns the first matching element, or null. That is all these lookups need. I pass the empty namespace explicitly because an unprefixed name in XPath 1.0 means "no namespace", whatever the namespace manager holds. The one-argument indexer compares the qualified name instead, so it would also accept a Key element sitting in a default namespace, which the current query rejects. Precompiling the XPath expressions would save the parsing but still run a query per child, and a handwritten switch over ChildNodes would need extra care to keep the first of two duplicate elements.

Take a string entry whose Key is Open and whose Value is Åpne, in that order. Today two queries are evaluated and the table receives Open with Åpne. With the indexer, the Key lookup stops at the first child and the Value lookup at the second, and the table receives the same pair. For a macro entry with ID M1 and a KeyStroke of 1A, three queries become three short walks: ID and KeyStroke are found, and Sequence comes back null just as it does now.

Incomplete entries keep their behaviour. If Value is missing, nValue is null under both forms, and reading InnerText raises the same NullReferenceException that the comment in the default loop describes. That comment stays correct, so I only add why the indexer is used. The one difference I can think of is an entry that pulls its Key in through an internal entity reference: XPath probably looks through the reference, while the indexer sees only direct children. That would be a very strange way to write a string table, and I accept it.

I leave the outer SelectNodes calls alone. They run once per table rather than once per entry, and their leading // finds tables anywhere in the document, which I don't want to narrow. A test should load entries with Value placed before Key, with a duplicated Key element and with a missing Value, plus macro entries holding only KeyStroke, only Sequence, and both, and check that the resulting tables match what the queries give today.

@@ -58,8 +58,11 @@
                 {
                     // An entry without a Key or Value child yields null here, and reading
                     // InnerText then raises the NullReferenceException handled below.
-                    nKey = stringEntry.SelectSingleNode("Key", namespaceManager);
-                    nValue = stringEntry.SelectSingleNode("Value", namespaceManager);
+                    // The indexer only walks the entry's direct children, which avoids building
+                    // and running an XPath query for every key and value. The empty namespace
+                    // matches the same elements as an unprefixed XPath name.
+                    nKey = stringEntry["Key", ""];
+                    nValue = stringEntry["Value", ""];
                     stringTable.Add(nKey.InnerText, nValue.InnerText);
                 }
             }
@@ -115,8 +118,10 @@
                     stringTableList = xmlDocument.DocumentElement.SelectNodes("//StringTable/StringEntry", namespaceManager);
                     foreach (XmlNode stringEntry in stringTableList)
                     {
-                        nKey = stringEntry.SelectSingleNode("Key", namespaceManager);
-                        nValue = stringEntry.SelectSingleNode("Value", namespaceManager);
+                        // Direct child lookup instead of an XPath query per key and value, as in
+                        // LanguageDefCfg.
+                        nKey = stringEntry["Key", ""];
+                        nValue = stringEntry["Value", ""];
                         stringTable.Add(nKey.InnerText, nValue.InnerText);
                     }
 
@@ -125,9 +130,11 @@
                     macroTableList = xmlDocument.DocumentElement.SelectNodes("//MacroTable/MacroEntry", namespaceManager);
                     foreach (XmlNode macroEntry in macroTableList)
                     {
-                        nID = macroEntry.SelectSingleNode("ID", namespaceManager);
-                        nKeyStroke = macroEntry.SelectSingleNode("KeyStroke", namespaceManager);
-                        nSequence = macroEntry.SelectSingleNode("Sequence", namespaceManager);
+                        // A child that is absent yields null here, which is normal for KeyStroke
+                        // and Sequence since an entry usually has only one of them.
+                        nID = macroEntry["ID", ""];
+                        nKeyStroke = macroEntry["KeyStroke", ""];
+                        nSequence = macroEntry["Sequence", ""];
                         // When both KeyStroke and Sequence are present, KeyStroke wins; each child
                         // of Sequence becomes a MacroElement whose element name gives the press or
                         // release type.
